An event's details cannot say which values are really known. Blank vehicle vendor, class, colour and card-holder label read as "N/A", and that text is also serialized, so after a reload it looks like real data. GPS coordinates that never arrived read as zero, a genuine point on the map. Screens must therefore compare against display text or guess.

Callers should be able to ask for each of these values and get nothing when it is unknown, including a usable position and a short vehicle description built only from known parts. Existing properties and the JSON must stay exactly as they are.

The model mixes two questions in one property. VehicleVendorName, VehicleClass, VehicleColor and CardHolderLabel each return "N/A" when the backing value is null, empty or whitespace. That suits a label on a screen, but it does not suit code that has to decide whether there is anything to show. Such code has to compare against the literal "N/A", and every place that does so carries its own copy of a string that belongs to this class.

The problem goes deeper than reading, because these public properties are what the serializer sees. An event with a blank colour is written out with "N/A" as its colour. When that JSON is read back, the setter stores "N/A" in _vehicleColor, and from then on even the backing value is not blank. A check that only looks for blank backing values would work on a freshly built object and fail on a reloaded one. Event search results do deserialize an array of these details and take the first, so reloaded objects are an ordinary case.

The GPS fields have the same gap in another form. GPSLattitude and GPSLongitude are plain doubles, so when the JSON has no coordinates both stay at 0. Zero and zero is a valid point in the Atlantic, and a map that trusts the numbers would place the event there. Nothing in the model says that the position is missing.

The class already has a good answer for one field. DetectionDateTimeValue is ignored by the serializer and turns the unset default into null. I want to extend that convention to the vehicle fields, the card-holder label and the position, with the same Value suffix, so a reader who knows one knows them all. So I add VehicleVendorNameValue, VehicleClassValue, VehicleColorValue, CardHolderLabelValue and GPSPositionValue.

The obvious alternative is to make the existing getters return null, or to stop writing "N/A". I reject both. Bindings probably rely on the visible placeholder, and saved events already hold the literal text, so dropping it now would alter output and still leave the old data to be recognised. Making the coordinates nullable would break any caller that assigns them to a double. Separate read-only views leave all of that alone.

Every new public member needs JsonIgnore. Without it, Newtonsoft would write the views into the JSON next to the properties they derive from, and the stored shape would grow. The constant and the two helper methods are private, so the serializer does not touch them.

The text "N/A" now has to mean the same thing in two directions: the getters produce it and the views recognise it. I therefore put it in one constant, NotAvailable, and route the four getters through ValueOrNotAvailable. That helper makes the same IsNullOrWhiteSpace test and returns the value untouched otherwise, so a colour stored with surrounding spaces still reads back with them.

KnownValueOrNull is the opposite helper. It returns null for a blank value, trims the rest, and returns null if what remains is exactly "N/A". I compare the exact text, since that is the only placeholder this class writes; treating "n/a" or "unknown" as missing would be a guess about what the cameras send. Trimming is safe here because the view is new, and it keeps stray spaces out of composed text.

Take an event with VehicleColor "Red", VehicleVendorName set to two spaces and VehicleClass "Truck". Today the three properties read "Red", "N/A" and "Truck", and they will still read that way. The new views give "Red", null and "Truck". After a round trip through JSON the vendor's backing value is the literal "N/A"; the old getter returns "N/A" as before, and VehicleVendorNameValue is still null. That second half is the case a simple blank check would get wrong.

The views also make a short description of the vehicle possible without placeholders in the middle. VehicleDescription joins colour, vendor and class with single spaces and skips the unknown ones, so the event above gives "Red Truck" and not "Red N/A Truck". With none of the three known it returns null, not an empty string, in line with the other views. It adds no words of its own, so there is nothing to translate, although the order is fixed; a screen that needs another order can compose the three views itself. Filtering the parts needs System.Linq, hence the extra import.

For the position I return the pair as one nullable value and not two nullable doubles. Half a position is useless, and a caller should not have to test two things. GPSPositionValue is null when both coordinates are 0, which is how missing data looks here. If only one of them is 0 the position stands: 51.5 and 0 is on the prime meridian and comes back as that pair. The cost is that a camera at exactly zero and zero is reported as having no position, which I accept for a fixed installation.

I also check the range, because a latitude beyond 90 or a longitude beyond 180 in either direction cannot be placed on a map. A latitude of 95 with a longitude of 10 reads as 95 and 10 today and will keep doing so through the raw properties, while the new view gives null. Writing the test as Math.Abs against an upper bound also rejects NaN, since any such comparison with NaN is false. The limits themselves, 90 and 180, are allowed.

I leave LocationID alone. It may well use 0 for unset too, but nothing in these lines says so, and zero could be a legitimate identifier. A null view built on that assumption would hide real data, which is worse than the present ambiguity. If the meaning is confirmed later, the same pattern can take it in.

Tests should pin down both sides. For the views: null, empty, whitespace and "N/A" all give null, and a padded value comes back trimmed. For the description: all parts, a gap in the middle, and none. For the position: both zero, one zero, the exact limits, just past them, and NaN. The most valuable test serializes an event with blank fields, checks that the JSON still holds "N/A" and none of the new member names, then reads it back and checks that the views are still null. Callers need no change; any of them that compares with "N/A" keeps working and can move over when convenient.

@@ -3,9 +3,11 @@
  * licence-plate fields; AlarmAdditionalInfo parses a JSON array of these and keeps the first.
  * Vehicle vendor, class and colour and the card-holder label read as "N/A" when blank, so "N/A" is
  * what gets serialized for them. DetectionDateTime is read as UTC and held in local time, and
- * DetectionDateTimeValue turns its unset default into null.
+ * DetectionDateTimeValue turns its unset default into null. The vehicle, card-holder and GPS fields
+ * have similar views that are null when the value is unknown; none of these views is serialized.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Dravavik.Common.Helpers;
 using Dravavik.Common.Models.Enums;
@@ -15,6 +17,11 @@
 {
     public class EventDetailJson
     {
+        /// <summary>
+        /// Read back for blank vehicle and card-holder fields. It is also what gets serialized for
+        /// them, so stored JSON may hold it as a literal value.
+        /// </summary>
+        private const string NotAvailable = "N/A";
         public int AccessControlType { get; set; }
         public string? SubEventType { get; set; }
         public string? SourceType { get; set; }
@@ -56,7 +63,7 @@
         {
             get
             {
-                return (string.IsNullOrWhiteSpace(_vehicleVendorName)) ? "N/A" : _vehicleVendorName;
+                return ValueOrNotAvailable(_vehicleVendorName);
             }
             set { _vehicleVendorName = value; }
         }
@@ -64,7 +71,7 @@
         {
             get
             {
-                return (string.IsNullOrWhiteSpace(_vehicleClass)) ? "N/A" : _vehicleClass;
+                return ValueOrNotAvailable(_vehicleClass);
             }
             set { _vehicleClass = value; }
         }
@@ -72,9 +79,42 @@
         {
             get
             {
-                return (string.IsNullOrWhiteSpace(_vehicleColor)) ? "N/A" : _vehicleColor;
+                return ValueOrNotAvailable(_vehicleColor);
             }
             set { _vehicleColor = value; }
+        }
+        /// <summary>
+        /// The three views below are ignored by the serializer. Each returns the trimmed value, or
+        /// null when it is blank or holds the "N/A" placeholder, for example after a round trip.
+        /// </summary>
+        [JsonIgnore]
+        public string? VehicleVendorNameValue
+        {
+            get { return KnownValueOrNull(_vehicleVendorName); }
+        }
+        [JsonIgnore]
+        public string? VehicleClassValue
+        {
+            get { return KnownValueOrNull(_vehicleClass); }
+        }
+        [JsonIgnore]
+        public string? VehicleColorValue
+        {
+            get { return KnownValueOrNull(_vehicleColor); }
+        }
+        /// <summary>
+        /// Colour, vendor and class joined by spaces, leaving out the unknown ones. For example,
+        /// "Red Truck" when the vendor is unknown, and null when all three are.
+        /// </summary>
+        [JsonIgnore]
+        public string? VehicleDescription
+        {
+            get
+            {
+                string?[] parts = { VehicleColorValue, VehicleVendorNameValue, VehicleClassValue };
+                string description = string.Join(" ", parts.Where(part => part != null));
+                return description.Length == 0 ? null : description;
+            }
         }
         /// <summary>
         /// Ignored by the serializer and computed on each read: it returns null when
@@ -103,6 +143,25 @@
         public DateTime DetectionDateTime { get; set; }
         public double GPSLattitude { get; set; }
         public double GPSLongitude { get; set; }
+        /// <summary>
+        /// Ignored by the serializer. Both coordinates together, or null when both are 0, which is
+        /// what they hold if the JSON had none, or when either is outside its valid range.
+        /// </summary>
+        [JsonIgnore]
+        public (double Latitude, double Longitude)? GPSPositionValue
+        {
+            get
+            {
+                bool isSet = GPSLattitude != 0 || GPSLongitude != 0;
+                // Comparisons with NaN are false, so NaN counts as out of range.
+                bool isInRange = Math.Abs(GPSLattitude) <= 90 && Math.Abs(GPSLongitude) <= 180;
+                if (isSet && isInRange)
+                {
+                    return (GPSLattitude, GPSLongitude);
+                }
+                return null;
+            }
+        }
         public int LocationID { get; set; }
         /// <summary>
         /// EventLabel and CameraLabel are ignored by the serializer, so they are set only in
@@ -122,9 +181,29 @@
         {
             get
             {
-                return (string.IsNullOrWhiteSpace(_cardHolderLabel)) ? "N/A" : _cardHolderLabel;
+                return ValueOrNotAvailable(_cardHolderLabel);
             }
             set { _cardHolderLabel = value; }
+        }
+        [JsonIgnore]
+        public string? CardHolderLabelValue
+        {
+            get { return KnownValueOrNull(_cardHolderLabel); }
+        }
+
+        private static string ValueOrNotAvailable(string? value)
+        {
+            return (string.IsNullOrWhiteSpace(value)) ? NotAvailable : value;
+        }
+
+        private static string? KnownValueOrNull(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed == NotAvailable ? null : trimmed;
         }
     }
 }
